The package carousel can only turn one slot at a time. Move reduces any step count to a single slot, so Move(3) behaves like Move(1), and there is no way to bring a chosen package to the centre except by calling Move repeatedly and waiting for each slide to finish. Moving several slots should work, and it should be possible to turn straight to a given package id by the shortest way. A long jump should take no longer than one step does today, its dots should not stay lit behind it, and hiding partway through should stop it cleanly.

Today Move clamps its argument to plus or minus one, sets CanMove to false, and tweens anchorTrans by v * stepSize over 1 / moveSpd. When the tween completes, it sets CanMove back to true, rotates the list through ChangePositions(v) and snaps the anchor back to zero. While the slide runs, UpdateIndicators(-v, false) fades in the dot of the incoming item. The header comment and the comment inside Move both say plainly that only one slot is ever travelled.

The reason for the clamp is easy to see in UpdateItemPositions. Only indexes 0, 1 and 2 sit at -stepSize, zero and +stepSize, and every other item is parked at 1000 on each axis. If the anchor slid two slots in one tween, the centre would pass through empty space where no item has been placed. A larger anchor offset is therefore not an option unless more items are placed, and that would break the comment and the test expectations about which items are in view.

So I chain single-slot slides. Move keeps the signed count in a new pendingSteps field and starts the first slide. Each slide takes one slot off the count. When it completes, it rotates the list exactly as today, and if slots remain it starts the next slide from the freshly positioned items. Every slide still covers exactly one slot like today's single step, and UpdateItemPositions never has to place more than three items.

A long jump should not take n times as long. I compute a stepDuration of 1 / moveSpd / |v| once in Move, so the whole move lasts as long as a single step does now. For Move(1) and Move(-1), which the number keys in Update and most callers use, this is still 1 / moveSpd. Chained tweens that each use the default ease would slow down and speed up at every slot. I therefore set Ease.Linear on every slide except the last one, which keeps whatever ease a single step has today. I only call SetEase in that case and never name a final ease explicitly, so single steps are untouched even if the project's DOTween default is not the stock one.

To jump to an id, the public MoveTo(itemId) works out the signed distance. ChangePositions counts currentIndex down for a positive step, so v slots take currentIndex c to c - v modulo the count. The distance is ((c - itemId) % count + count) % count. If it is more than count / 2, I subtract count to go the other way round. With four items and currentIndex 0, id 3 gives 1, so one positive slot lands on 3. Id 1 gives 3, which is more than 2 and becomes -1, so one negative slot lands on 1. Id 2 gives 2, which is not more than 2, so the tie goes the positive way with two slots: currentIndex 0, then 3, then 2. Ids outside the range return early. The current id gives zero, and Move already ignores zero.

The same example through Move shows the difference. Today Move(2) with four items and currentIndex 0 is clamped to 1: one slide of 1 / moveSpd, currentIndex ends at 3 and dot 3 is lit. With the change, there are two slides of half that length each. The first runs linearly and the second uses the usual ease. currentIndex goes 0, 3, 2 and dot 2 ends lit.

The dots need care once slides are short. UpdateIndicators lights the chosen dot only when its alpha is below 1, and dims another dot only when its alpha is at least 1. The fades always last one second. In a chain, a dot that started fading in on one slide is still below full alpha when the next slide begins. It is not dimmed, because it is not at 1, and its running tween carries it on to white. It would stay lit behind the carousel. The instant update that ChangePositions triggers has the same hole, and it would also be undone by the tween still running.

I fix that in three ways. UpdateIndicators takes an optional fade time, defaulting to the current one second, and the slides pass stepDuration so each dot fade matches its slide. The dim condition becomes alpha above 0.5 instead of at least 1, so a dot still fading in counts as lit. Resting dots are stored at exactly 0.5, so they are left alone as before. Before any change to a dot, I call img.DOKill(), so an old tween cannot overwrite the new colour afterwards. For a single step at moveSpd 1 the fade is still one second. The only visible difference is that the outgoing dot now finishes dimming at the end of its slide instead of its own one-second fade carrying on past it. I update the method's summary to match.

Hide has a real problem that chaining would make worse. Hide sets CanMove to false and kills only the tweens on transform. The anchor's tween keeps running, and its OnComplete sets CanMove to true while the carousel is hidden. A chain would even go on starting new slides behind the hidden panel.

Hide now clears pendingSteps. The slide already running is allowed to finish, so the list and the anchor never disagree, but it starts nothing more. At the end of a slide, CanMove becomes true only if the carousel is shown and DOTween.IsTweening(transform) is false, that is, once Show's slide-in has ended. Otherwise it stays false. This keeps the documented promise that CanMove is true only while shown and no slide is running.

Show needs the matching half. If the carousel is shown again while a slide started before Hide is still running, the slide-in's OnComplete must not open input in the middle of that slide. A sliding flag is set when each slide starts and cleared when it ends, and Show's completion sets CanMove to !sliding. Whichever of the two finishes last then opens input: the slide-in through that flag, or the slide through its own check of IsShown and the transform tweens.

What stays the same: Move with zero, or while CanMove is false, still returns at once. ChangePositions, which the stage code and the tests call directly, is unchanged and still refreshes the dots instantly. Single steps keep their duration, direction and ease. OnSelect and the pointer handling are untouched. The header comment changes to describe chained slides and MoveTo. The comment that Move(3) moves like Move(1) goes, because it is no longer true.

A test should pin several things down. With four items and currentIndex 0, Move(2) should end at currentIndex 2 after two completions, with only dot 2 at full alpha. MoveTo(1) should take one negative slot. MoveTo(2) should take the positive tie. An out-of-range id and the current id should do nothing. Calling Hide during a two-slot move should leave CanMove false and stop after the slide in flight, with the list rotated exactly once.

@@ -1,8 +1,10 @@
 /*
  * Carousel of package prefabs. The list items keeps the centre item at index 1, with indexes 0 and
  * 2 on either side and the rest parked far away. A row of dots marks currentIndex, the id of the
- * centre item. Move slides the anchor one step; when the slide ends, it rotates the list and
- * resets the anchor, so the picture stays put while the list catches up. Show and Hide slide the
+ * centre item. Move slides the anchor one slot at a time; when each slide ends, it rotates the
+ * list and resets the anchor, so the picture stays put while the list catches up, and a move of
+ * several slots chains one slide per slot. MoveTo turns the shortest way to a given id. Show and
+ * Hide slide the
  * carousel between its scene position and a hidden offset and fade the UI.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
 
     int currentIndex = 0;
 
+    // Slots still to travel in the running Move, signed like its argument. Each finished slide
+    // takes one slot off until it reaches zero.
+    int pendingSteps = 0;
+
+    // True while a slide of the anchor is running, including one that outlives Hide.
+    bool sliding = false;
+
+    // Duration of each slide in the running Move.
+    float stepDuration = 1;
+
     public void Show()
     {
         if(IsShown)
@@ -52,7 +64,8 @@
         // Input opens only after the slide-in ends.
         transform.DOMove(originPosition, 0.5f).OnComplete(() =>
             {
-                CanMove = true;
+                // A slide started before the last Hide may still be running; its end opens input.
+                CanMove = !sliding;
             }).SetEase(Ease.OutBack);
 
         uiCanvas.gameObject.SetActive(true);
@@ -79,6 +92,10 @@
 
         IsShown = false;
 
+        // Drops what is left of a multi-slot Move. A slide already running still finishes, so the
+        // list and the anchor stay in step.
+        pendingSteps = 0;
+
         overlayCamera.gameObject.SetActive(false);
 
         // Kills a slide-in still running, so its end does not set CanMove while hidden.
@@ -103,26 +120,79 @@
             return;
         }
 
-        // Any nonzero step is reduced to one slot, so Move(3) moves like Move(1).
-        v = v > 0 ? 1 : -1;
-
         CanMove = false;
+
+        // Moves v slots, one slide per slot. The whole move takes as long as one slot did before,
+        // so long jumps do not drag.
+        pendingSteps = v;
+        stepDuration = 1 / moveSpd / Mathf.Abs(v);
+
+        SlideOneStep();
+    }
+
+    /// <summary>
+    /// Turns the carousel the shortest way round until the item with the given id sits at the
+    /// centre. Ids outside the item range, or the id already at the centre, are ignored.
+    /// </summary>
+    public void MoveTo(int itemId)
+    {
+        int count = items.Count;
+        if (itemId < 0 || itemId >= count)
+        {
+            return;
+        }
+
+        // A positive step counts currentIndex down, so v slots lead from currentIndex to
+        // currentIndex - v. Ties between both directions go the positive way.
+        int steps = ((currentIndex - itemId) % count + count) % count;
+        if (steps > count / 2)
+        {
+            steps -= count;
+        }
+
+        Move(steps);
+    }
+
+    void SlideOneStep()
+    {
+        int v = pendingSteps > 0 ? 1 : -1;
+        pendingSteps -= v;
+
+        sliding = true;
 
         // A positive v shifts the anchor by +stepSize, bringing the item at index 0 to the centre.
         // When the slide completes, the list is rotated to match and the anchor snaps back to
         // zero.
-        anchorTrans.DOLocalMove(v * stepSize, 1 / moveSpd).OnComplete(() =>
-        {
-            CanMove = true;
+        var tween = anchorTrans.DOLocalMove(v * stepSize, stepDuration);
+        if (pendingSteps != 0)
+        {
+            // Middle slides run at an even speed so the chain does not stutter between slots.
+            tween.SetEase(Ease.Linear);
+        }
+
+        tween.OnComplete(() =>
+        {
+            sliding = false;
 
             ChangePositions(v);
 
             anchorTrans.localPosition = Vector3.zero;
+
+            if (pendingSteps != 0 && IsShown)
+            {
+                SlideOneStep();
+                return;
+            }
+
+            pendingSteps = 0;
+
+            // Input opens again only while shown and once the slide-in of Show has ended.
+            CanMove = IsShown && !DOTween.IsTweening(transform);
         });
 
         // Fades in the dot of the incoming item during the slide. With currentIndex 0 and four
         // items, Move(1) lights dot 3.
-        UpdateIndicators(-v, false);
+        UpdateIndicators(-v, false, stepDuration);
     }
 
     void Start () {
@@ -227,9 +297,10 @@
     /// <summary>
     /// Adds moveIndex to currentIndex and wraps the result into range to pick the lit dot. Only
     /// dots that cross the alpha threshold change: the chosen dot goes to full white, and any other
-    /// dot at full alpha drops to half, either at once or over one second.
+    /// dot above half alpha, including one still fading in, drops to half, either at once or over
+    /// fadeTime seconds. A fade still running on a changed dot is stopped first.
     /// </summary>
-    void UpdateIndicators(int moveIndex, bool instantChange)
+    void UpdateIndicators(int moveIndex, bool instantChange, float fadeTime = 1)
     {
         int checkIndex = currentIndex;
         if (moveIndex != 0)
@@ -255,27 +326,32 @@
                 {
                     if (img.color.a < 1)
                     {
+                        // Stops a dimming still running on this dot before lighting it.
+                        img.DOKill();
                         if (instantChange)
                         {
                             img.color = Color.white;
                         }
                         else
                         {
-                            img.DOColor(Color.white, 1);
+                            img.DOColor(Color.white, fadeTime);
                         }
                     }
                 }
                 else
                 {
-                    if (img.color.a >= 1)
+                    // A dot still fading in counts as lit, so a quick chain of slides cannot
+                    // leave a passed dot on.
+                    if (img.color.a > 0.5f)
                     {
+                        img.DOKill();
                         if (instantChange)
                         {
                             img.color = new Color(1, 1, 1, 0.5f);
                         }
                         else
                         {
-                            img.DOColor(new Color(1, 1, 1, 0.5f), 1);
+                            img.DOColor(new Color(1, 1, 1, 0.5f), fadeTime);
                         }
                     }
                 }
